The horizontal row chart always lets its value axis scale itself to whatever the tags currently hold. A bar at 30 fills most of the chart when it is the only data, and the scale jumps whenever a tag changes. That makes bars hard to read against a known range, such as 0–100 %. Users want to fix the lowest and highest value of the value axis, and optionally its gridline spacing, from the designer. Leaving these unset must keep today's automatic scaling. Changing them on a running chart should take effect without waiting for the driver to rebuild it.

Today the chart gets its axes only inside `Driver_ConstructionCompleted`. That handler clears `AxisX` and `AxisY` and adds two new `Axis` objects. Neither axis sets `MinValue`, `MaxValue` or a separator step, so LiveCharts picks the range from the data on every redraw.

The chart is a row chart, so the bar length runs along X. The X axis, titled "Value", is therefore the one that sets how long a bar looks. When a `TagValueChanged` handler swaps `series.Values` for a new single-value list, the axis may rescale as well. A bar can then look the same length while its value has doubled. There is no property on the control to stop this.

I want three designer properties in the existing "QUADANIX Settings" category: a minimum, a maximum and a step for the value axis. They are plain doubles that default to `double.NaN`. In LiveCharts, NaN is already the "automatic" value for `Axis.MinValue`, `Axis.MaxValue` and `Separator.Step`, so the default maps straight onto today's behaviour. Adding `[DefaultValue(double.NaN)]` keeps the designer from writing anything into existing forms that never touch the new properties. It also gives them a working Reset entry.

One alternative would be to clamp incoming values into a range inside the change handler. That alters the data instead of the scale, and it still leaves the axis floating. Another would be one combined "range" string, parsed like `Collection`. That is awkward to edit, and it mixes axis settings with the per-tag collection, which has a stored format that saved forms rely on. Three separate numeric properties are the simplest option, and `Collection` stays untouched.

The settings are applied in one helper that takes an `Axis`. It treats NaN and infinities as "not set". When both ends are finite but the minimum is not below the maximum, it drops both and falls back to automatic scaling. A reversed or empty range would otherwise hand LiveCharts an impossible scale. I chose not to throw in the setters for two reasons. The designer assigns properties one at a time, so a form can pass briefly through an inconsistent state. Also, the rest of this file prefers to degrade quietly rather than fail. A step that is not above zero is likewise treated as automatic.

For the step, I change the axis's existing `Separator` rather than replacing it, so its default stroke and styling stay as they are. Only if the axis has no separator do I create one. I name the class as `LiveCharts.Wpf.Separator` in full to rule out any clash with another `Separator` type. Setting `Step` back to NaN restores automatic gridlines when the user clears the option.

In the rebuild, the X axis is built into a local variable. The helper is applied to it before it goes into `AxisX`, and a flag records that the real axis now exists. The Y axis line is left exactly as it is. The comment there about the blank title still holds. I add one short comment to say why X, and not Y, gets the range.

Changing a property at run time should not wait for the next `ConstructionCompleted`. Each setter therefore stores its value and then calls a refresh method. If the real value axis has already been built, that method reapplies the helper to `AxisX[0]` inside `SynchronizedInvokeAction`, in the same way the rebuild touches the chart. Before the first rebuild, the method does nothing. The values are simply picked up when the axes are created. This also means the designer-time sample bars keep the default axes, which avoids touching whatever LiveCharts uses before `AxisX` is populated.

The refresh guards against an empty `AxisX` and is wrapped in the same swallow-all `try`/`catch` style as the rebuild. A property setter called from a form's initialisation code should never take the form down.

The behaviour differs from `ColorAxisXY`, which is read only during the rebuild, as its summary already says. That summary stays true because I do not change colour handling. Only the new properties react immediately.

Take a first example: minimum 0, maximum 100, step unset, with a single tag at 30. Under the present lines, the X axis scales to the data, so the lone bar spans most of the plot, and a change to 60 looks much the same. Under the new lines, the axis runs from 0 to 100, so the bar covers about a third of it and doubles in length when the tag reaches 60. Adding step 25 puts gridlines at 0, 25, 50, 75 and 100.

Now a second example: minimum 50, maximum 20. The helper sees a non-increasing pair and sets both ends to NaN, so the chart behaves exactly as it does today. Setting only a maximum of 100 leaves the minimum automatic and caps the top of the scale.

Values that fall outside a fixed range are still stored on the series exactly as received. The handler code and `double.TryParse` paths are unchanged. Unparsed values still give 0 at build time and leave the bar alone on change.

The header comment at the top of the class describes when things are read. I extend it so it states that the value-axis settings apply at the rebuild and, once the chart is built, immediately on change.

A test should pin down several things. With all three properties at their defaults, the built X axis has NaN for `MinValue`, `MaxValue` and `Separator.Step`. With 0 and 100 set before completion, the axis carries exactly those values. A reversed pair yields NaN for both ends. A step of 0 or a negative step yields NaN. Finally, changing the maximum after `ConstructionCompleted` updates `AxisX[0].MaxValue` without any rebuild.

@@ -5,6 +5,9 @@
  * Collection through Deserialization, rebuild the axes and series, and hook each tag's
  * TagValueChanged event. Collection must therefore be set before the driver completes
  * construction, and ColorAxisXY is read only during that rebuild.
+ * ValueAxisMinimum, ValueAxisMaximum and ValueAxisStep fix the scale of the value (X) axis. Left at
+ * NaN they keep the axis scaling itself to the data. They are applied during the rebuild and, once
+ * the chart has been built, again whenever one of them changes.
  */
 using LiveCharts;
 
@@ -99,6 +102,65 @@
         [Category("QUADANIX Settings")]
         [Description("Choice Color for AxisX,AxisY")]
         public Color ColorAxisXY { get; set; }
+
+        private double valueAxisMinimum = double.NaN;
+        /// <summary>
+        /// Lowest value shown on the value (X) axis. NaN, the default, lets the axis follow the data.
+        /// When both ends are finite and this one is not below ValueAxisMaximum, both are ignored.
+        /// </summary>
+        [Category("QUADANIX Settings")]
+        [Description("Lowest value of the value axis. NaN scales the axis automatically.")]
+        [DefaultValue(double.NaN)]
+        public double ValueAxisMinimum
+        {
+            get { return valueAxisMinimum; }
+            set
+            {
+                valueAxisMinimum = value;
+                RefreshValueAxis();
+            }
+        }
+
+        private double valueAxisMaximum = double.NaN;
+        /// <summary>
+        /// Highest value shown on the value (X) axis. NaN, the default, lets the axis follow the data.
+        /// When both ends are finite and this one is not above ValueAxisMinimum, both are ignored.
+        /// </summary>
+        [Category("QUADANIX Settings")]
+        [Description("Highest value of the value axis. NaN scales the axis automatically.")]
+        [DefaultValue(double.NaN)]
+        public double ValueAxisMaximum
+        {
+            get { return valueAxisMaximum; }
+            set
+            {
+                valueAxisMaximum = value;
+                RefreshValueAxis();
+            }
+        }
+
+        private double valueAxisStep = double.NaN;
+        /// <summary>
+        /// Distance between gridlines on the value (X) axis. NaN, zero or a negative value lets the
+        /// axis choose its own spacing.
+        /// </summary>
+        [Category("QUADANIX Settings")]
+        [Description("Gridline spacing of the value axis. NaN chooses the spacing automatically.")]
+        [DefaultValue(double.NaN)]
+        public double ValueAxisStep
+        {
+            get { return valueAxisStep; }
+            set
+            {
+                valueAxisStep = value;
+                RefreshValueAxis();
+            }
+        }
+
+        /// <summary>
+        /// Set once Driver_ConstructionCompleted has placed the real value axis in AxisX.
+        /// </summary>
+        private bool valueAxisBuilt;
 
         private void Driver_ConstructionCompleted()
         {
@@ -126,7 +188,11 @@
                     AxisX.Clear();
                     AxisY.Clear();
                     AxisY.Add(new Axis { Title = "     ", Foreground = axisBrush });
-                    AxisX.Add(new Axis { Title = "Value", Foreground = axisBrush });
+                    // Rows are horizontal, so X is the value axis and carries the fixed range.
+                    var valueAxis = new Axis { Title = "Value", Foreground = axisBrush };
+                    ApplyValueAxisRange(valueAxis);
+                    AxisX.Add(valueAxis);
+                    valueAxisBuilt = true;
 
                     foreach (var chartPoint in chartPoints)
                     {
@@ -184,6 +250,54 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Reapplies the value-axis settings to the axis built by Driver_ConstructionCompleted.
+        /// Before the first rebuild there is no such axis, and the settings wait for it.
+        /// </summary>
+        private void RefreshValueAxis()
+        {
+            if (!valueAxisBuilt) return;
+            try
+            {
+                this.SynchronizedInvokeAction(() =>
+                {
+                    if (AxisX.Count == 0) return;
+                    ApplyValueAxisRange(AxisX[0]);
+                });
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Copies ValueAxisMinimum, ValueAxisMaximum and ValueAxisStep onto the axis. Unset values,
+        /// a range whose minimum is not below its maximum, and a step that is not above zero all
+        /// become NaN, which LiveCharts treats as automatic.
+        /// </summary>
+        private void ApplyValueAxisRange(Axis axis)
+        {
+            double min = IsFixed(valueAxisMinimum) ? valueAxisMinimum : double.NaN;
+            double max = IsFixed(valueAxisMaximum) ? valueAxisMaximum : double.NaN;
+            if (IsFixed(min) && IsFixed(max) && min >= max)
+            {
+                min = double.NaN;
+                max = double.NaN;
+            }
+            axis.MinValue = min;
+            axis.MaxValue = max;
+
+            double step = IsFixed(valueAxisStep) && valueAxisStep > 0 ? valueAxisStep : double.NaN;
+            // The existing separator is kept so its default styling stays as it is.
+            if (axis.Separator == null)
+                axis.Separator = new LiveCharts.Wpf.Separator();
+            axis.Separator.Step = step;
+        }
+
+        private static bool IsFixed(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         /// <summary>
         /// Parses Collection into chart points. Entries without exactly four fields are skipped, and
         /// indexTag counts the entries kept before this one. For example
